The checks for hydrogen, carbon dioxide, relative density and gross heating value in the ISO 12213 physical properties view model each carry their own copy of the code that turns the typed text into a number and reports text that is not a number. The copies must agree on number style, culture and message, yet nothing holds them together, so a correction to one can easily miss the others. That rule should exist once and serve all four fields. Accepted input, error messages and allowed ranges must stay exactly as they are today.

Each of the four validators does the same thing once it has text to look at. It calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, keeps the outcome in a local flag, and if the flag is false it writes the InvalidValueErrorMessage20 resource into the shared error field and returns. Only the backing field being read and the name of the flag differ. The part that really belongs to each property, its range, comes after that block.

The trouble is one of upkeep, not of wrong results. Number style, culture and message key together form a single decision about what counts as a number on this page, and that decision is written out four times. If someone later wants to allow another number style, or point to a different message, they have to find all four places. Missing one would leave, say, the hydrogen field accepting text that the carbon dioxide field rejects, and the compiler would not notice.

I want one private method, TryParseInput, which takes the text and hands back the parsed value through an out parameter. It returns true when parsing works. When it does not, it sets the error itself and returns false, so a validator only has to stop. Having the method write the error, instead of returning a message, fits how these validators already work: they all report through this.error, and a second reporting style in the same class would be harder to follow.

I considered going further and putting empty text, parsing and range into one method driven by minimum, maximum and message keys. The heating value does not fit that shape, because its range depends on the chosen unit, so it would need either a special case or a parser of its own again. The message for empty text also differs per property, so passing it along would lengthen every call for little gain. Parsing is the step that is identical in all four, so that is where I draw the line, and the comment on the new method says that callers deal with empty text first.

Take the hydrogen field with "abc". Today TryParse returns false, isValidHydrogenMole is false, the InvalidValueErrorMessage20 text goes into error and the validator returns before the range comparison. With the shared method, TryParse fails in the same way, the same resource is looked up with the same cultureID, false comes back and the validator returns at the same point. With "10.5" under a culture that uses a decimal point, both forms parse 10.5, move on to the comparison against 10.0 and report HydrogenInvalidRangeErrorMessage87.

Some edge cases deserve care because they are easy to change by accident. NumberStyles.Float does not allow group separators, so "1,000" under US English settings is rejected as not a number, and it must still be. Text with a decimal comma has to keep following the current culture. When parsing fails, the out value is set to zero, but no validator reads it because each returns at once; that matters for relative density, where a zero falling through to the 0.55 lower bound would replace the generic message with the range message.

Nothing outside the class has to move. The new method is private and the validators keep their names and signatures. NaturalGasViewModel builds this view model with just Context.CultureID, and that call is unaffected. The flag locals such as isValidCarbonDioxideMole have no further purpose once the result is tested directly, so they go as well.

A test should pin the behaviour through the property indexer, since that is the route by which bindings probably reach these checks. For each of the four names, "abc" should give the same generic message. A number outside the range, such as "31" for carbon dioxide or "0.5" for relative density, should give that property's own range message, and a number inside it should give an empty string. Running the decimal cases under one culture with a point and one with a comma would guard the culture handling now that it rests on a single line.

@@ -350,15 +350,25 @@
             }
 
             double value;
-            bool isValidHydrogenMole = double.TryParse(this.hydrogenMole, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
-            if (!isValidHydrogenMole)
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
-                return;
-            }
+            if (!this.TryParseInput(this.hydrogenMole, out value))
+                return;
 
             if (value < 0.0 || value > 10.0)
                 this.error = ResourceUtil.GetResource(typeof(Errors), "HydrogenInvalidRangeErrorMessage87", cultureID) as string;
+        }
+
+        /// <summary>
+        /// Parses one input with the current culture and sets the generic invalid-value message
+        /// when that fails. Callers check for empty text first, because that message differs per
+        /// property.
+        /// </summary>
+        private bool TryParseInput(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+
+            this.error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
+            return false;
         }
 
         /// <summary>
@@ -375,12 +385,8 @@
             }
 
             double value;
-            bool isValidVolumetricGrossHeatingValue = double.TryParse(this.volumetricGrossHeatingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
-            if (!isValidVolumetricGrossHeatingValue)
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
-                return;
-            }
+            if (!this.TryParseInput(this.volumetricGrossHeatingValue, out value))
+                return;
 
             if (VolumetricGrossHeatingData.DataValue.Unit == VolumetricGrossHeatingValueUnits.MegaJoulesPerCubicMeter)
             {
@@ -414,12 +420,8 @@
             }
 
             double value;
-            bool isValidCarbonDioxideMole = double.TryParse(this.carbonDioxideMole, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
-            if (!isValidCarbonDioxideMole)
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
-                return;
-            }
+            if (!this.TryParseInput(this.carbonDioxideMole, out value))
+                return;
 
             if (value < 0.0 || value > 30)
                 this.error = ResourceUtil.GetResource(typeof(Errors), "CarbonDioxideInvalidRangeErrorMessage81", cultureID) as string;
@@ -438,12 +440,8 @@
             }
 
             double value;
-            bool isValidRealGasDensity = double.TryParse(this.realGasDensity, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
-            if (!isValidRealGasDensity)
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
-                return;
-            }
+            if (!this.TryParseInput(this.realGasDensity, out value))
+                return;
 
             if (value < 0.55 || value > 0.9)
                 this.error = ResourceUtil.GetResource(typeof(Errors), "IsoRealGasDensityInvalidRangeErrorMessage114", cultureID) as string;
